When the network process monitor cannot settle on a primary connected adapter, or the adapter it picks has no profile name, every latency and jitter record of the pass is tagged with the hash of an empty or missing network name. This happens even when another connected adapter clearly carries a usable name. Those records cannot be tied to the network they were measured on. The monitor should fall back to another connected adapter's name in a stable, repeatable way. It should tag records with an empty name only when no connected adapter has one.

Today a collection pass takes the connected-adapter map under the shared lock and treats a missing map as empty. If the map has no entries it returns nothing. Otherwise it starts with `ssid` set to `string.Empty` and asks `GetPrimaryConnectedAdapter` for one adapter. Only when that call returns true is `ssid` replaced with that adapter's `ProfileName`. Every ping and jitter entry then becomes a record whose `NetworkNameHash` is `extractorV2.GetSsidSha256Hash(ssid)`. The comment above that block states the consequence plainly: if no primary adapter is chosen, every record is tagged with the hash of an empty name rather than being skipped.

The weakness is that the map can hold several connected adapters, and the primary choice is all or nothing. If the primary selection fails, the other entries are ignored even when they have a perfectly good profile name. There is a second gap. If the selection succeeds but the chosen adapter's `ProfileName` is null or blank, that value goes straight into the hash call. So the record carries the hash of a null or whitespace name, again while a named adapter may sit right next to it in the map. Either way the data for the whole pass loses its link to a network, and nothing in the present lines tries to recover it.

What I want is a small resolution step with a clear order of preference. First comes the primary adapter, provided it has a non-blank profile name. Next come the remaining connected adapters, taking the first one with a non-blank profile name. Only when none of them qualifies does the pass fall back to an empty string. The last case keeps today's documented behaviour of still emitting records, so consumers that count records per pass see no difference there.

The fallback order has to be deterministic. A `ConcurrentDictionary` gives no useful enumeration order, so "first adapter with a name" taken straight from enumeration could flip between passes for the same set of adapters. That would make the same process appear to move between networks. I sort the candidates by key with `StringComparer.Ordinal`. The keys of the map are non-null by construction, and ordinal comparison does not depend on the current culture. That makes the fallback repeatable for a given map.

I put this into its own private method instead of growing the inline `if`. The method is called from inside the locked section, so it reads the same map snapshot the rest of the pass uses, and it needs no locking of its own. I note that requirement in its doc comment. Keeping the primary call inside the method, with the same `this.GetPrimaryConnectedAdapter(..., LOG, _eventLog)` form, preserves whatever logging and event-log writes that helper does today. It is probably an extension method shared with sibling providers through `IRouteIpV4` or `INetworkOfficeType`, so I do not touch it. If it throws, the exception still propagates to the existing catch, which logs it as a WMI query failure and returns what was collected so far, nothing in this case. That matches today.

One alternative the code suggests is to skip all records when no primary adapter is chosen. The existing comment explicitly rejects skipping, though, and dropping data is a bigger behavioural change than naming it better. Another alternative is to use the cached `_networkAdapters` list to rank candidates. The only thing that list is used for now is a count warning, and I would have to rely on members of `NetworkAdapterData` that this file never touches. So I keep the ranking to what the connected-adapter map already offers: its keys and `ProfileName`.

The fallback needs `Where`, `OrderBy` and `FirstOrDefault`, so `System.Linq` becomes an import. The candidate filter also skips null values in the map, since `pair.Value.ProfileName` would otherwise throw. That exception would be caught by the outer handler and would cost the whole pass. For the primary adapter I use `primaryAdapter?.ProfileName` for the same reason.

For logging I emit a warning whenever the primary path does not produce a name. The message differs depending on whether no primary was chosen or the primary had no name. I log the key of the fallback adapter but not the profile name itself. The rest of the class takes care to send only a hash of the name, and writing the raw name into the log would undercut that. When nothing qualifies, one more warning says records are tagged with the hash of an empty name.

An example with two connected adapters: key "B" with profile name "Office" and key "A" with profile name "Home", where `GetPrimaryConnectedAdapter` returns false. Under the present lines `ssid` stays empty and every record gets `GetSsidSha256Hash("")`. Under the new lines the candidates sorted by ordinal key are "A" then "B". "A" has a non-blank name, so `ssid` is "Home" and every record gets the hash of "Home". If `GetPrimaryConnectedAdapter` returned true with "B", the result would be "Office" as before, because a named primary always wins.

A second example: the primary call returns true for an adapter whose `ProfileName` is null, and the map also holds a key "C" with the name "Lab". Today the records carry `GetSsidSha256Hash(null)`. With the change the primary is rejected as unnamed, "C" is the only named candidate, and the records carry the hash of "Lab". If "C" were also unnamed, the result would be the hash of an empty string rather than of null. That is a small, intended normalisation, so that a pass with no usable name always produces one consistent tag.

Things that stay the same: the early return for a null extractor, the early return with its debug log and event-log warning when the map is empty, and the WMI cache handling. Each entry still becomes one record with `SamplePoints` of 1 and single-value sample strings, and the hash is still computed per record through the extractor. `Notified` is untouched, so the map and cache still change only there and under the same lock. The existing test still holds. It notifies with a fresh publisher and expects an empty `Run`, and that path still ends at the count check before any name resolution happens.

Comments have to follow the new behaviour. The class header says the pass "picks the primary connected adapter's profile name", which is now incomplete, so it gains the fallback clause. The comment above the old `ssid` block claimed the empty name follows from no primary being chosen. That is no longer true, so it now says the empty name follows only from no connected adapter having a name. The doc comment on `ProcessNetworkProcessMonitorData` gains a sentence that such a pass still returns records.

Tests should pin down each branch of the resolution through `ProcessNetworkProcessMonitorData` with a stub extractor. First, a named primary wins over a lower-keyed named adapter. Second, a failed primary selection falls back to the lowest ordinal key with a name. Third, a named primary with a blank or null name falls back the same way. Fourth, null values and blank names in the map are skipped without failing the pass. Fifth, a map where no adapter has a name still yields records whose hash input is the empty string. The stub's `GetSsidSha256Hash` can simply echo its argument so the chosen name is visible in the record.

Callers of `Run`, including the program's collect loop, receive the same shape of list. The only difference they can notice is that `NetworkNameHash` now reflects a real network in cases where it used to be the hash of an empty or missing name.

@@ -3,10 +3,11 @@
  * connected to. Setup and Close attach and detach the class from the network adapter publisher.
  * Each notification stores the publisher's connected-adapter map in static state and clears the
  * cached WMI adapter list. Run builds a V2 extractor and calls ProcessNetworkProcessMonitorData,
- * which takes the same lock as Notified, reads that map, picks the primary connected adapter's
- * profile name and turns each ping and jitter entry into a one-sample record tagged with the hash
- * of that name. Until a notification supplies at least one connected adapter, Run returns an empty
- * list.
+ * which takes the same lock as Notified, reads that map, picks the profile name of the primary
+ * connected adapter (or, when that yields no name, of the first other connected adapter by ordinal
+ * key that has one) and turns each ping and jitter entry into a one-sample record tagged with the
+ * hash of that name. Until a notification supplies at least one connected adapter, Run returns an
+ * empty list.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Exception;
@@ -24,6 +25,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Wrapper;
 using TouchpointAnalyticsClientCommons.Code.TouchpointAnalyticsClient.Commons.Helper.Net.NetworkInformation;
 
@@ -82,7 +84,9 @@
         /// <summary>
         /// Returns an empty list when the extractor is null, when no connected adapters are known,
         /// or when the first step throws. Any exception is logged and written to the event log as a
-        /// WMI query failure, and records already added before it are still returned.
+        /// WMI query failure, and records already added before it are still returned. A pass that
+        /// finds connected adapters but no profile name on any of them still returns records, each
+        /// tagged with the hash of an empty name.
         /// </summary>
         public List<NetworkProcessMonitorDataClass> ProcessNetworkProcessMonitorData(INetworkAdapterDataExtractorV2 extractorV2)
         {
@@ -111,13 +115,10 @@
                         LOG.Warn($"No Win32_NetworkAdapter wmi data found.");
                     }
                     LOG.Warn($"'{connectedNetworkPairs.Count}' NetworkProcessMonitor connected adapters found ");
-                    var ssid = string.Empty;
-                    // If no primary adapter is chosen, ssid stays empty and every record is tagged
-                    // with the hash of an empty name rather than being skipped.
-                    if (connectedNetworkPairs.Count >= 1 && this.GetPrimaryConnectedAdapter(connectedNetworkPairs, out ConnectedNetworkAdapter connectedAdapter, LOG, _eventLog))
-                    {
-                        ssid = connectedAdapter.ProfileName;
-                    }
+                    // Only when neither the primary adapter nor any other connected adapter carries
+                    // a profile name does ssid stay empty; every record is then tagged with the hash
+                    // of an empty name rather than being skipped.
+                    var ssid = ResolveNetworkName(connectedNetworkPairs);
                     // Each entry becomes exactly one record: SamplePoints is 1 and both
                     // sample-list strings hold that single value as text in the current culture's
                     // format, so a latency of 12 gives LatencySamples "12".
@@ -151,6 +152,43 @@
             }
         }
         /// <summary>
+        /// Picks the network name that tags the records of one pass. The primary connected adapter
+        /// wins when it has a non-blank profile name; otherwise the connected adapters are tried in
+        /// ordinal key order and the first non-blank profile name is used, so the choice does not
+        /// depend on dictionary enumeration order. Returns an empty string when no connected
+        /// adapter has a name. Callers hold _opsMutex so the map cannot change underneath.
+        /// </summary>
+        private string ResolveNetworkName(ConcurrentDictionary<string, ConnectedNetworkAdapter> connectedNetworkPairs)
+        {
+            if (connectedNetworkPairs == null || connectedNetworkPairs.Count <= 0) return string.Empty;
+            if (this.GetPrimaryConnectedAdapter(connectedNetworkPairs, out ConnectedNetworkAdapter primaryAdapter, LOG, _eventLog))
+            {
+                if (!string.IsNullOrWhiteSpace(primaryAdapter?.ProfileName))
+                {
+                    return primaryAdapter.ProfileName;
+                }
+                LOG.Warn("Primary connected adapter has no profile name; looking for another connected adapter with one");
+            }
+            else
+            {
+                LOG.Warn("No primary connected adapter chosen; looking for another connected adapter with a profile name");
+            }
+            // Ordinal ordering on the adapter key keeps the fallback stable from pass to pass for
+            // the same set of connected adapters.
+            var fallback = connectedNetworkPairs
+                .Where(pair => pair.Value != null && !string.IsNullOrWhiteSpace(pair.Value.ProfileName))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (fallback.Value == null)
+            {
+                LOG.Warn("No connected adapter has a profile name; records are tagged with the hash of an empty name");
+                return string.Empty;
+            }
+            // Only the adapter key is logged; the profile name itself leaves this class as a hash.
+            LOG.Warn($"Using profile name of connected adapter '{fallback.Key}' as network name");
+            return fallback.Value.ProfileName;
+        }
+        /// <summary>
         /// Only a NetworkAdapterDataPublisher updates state and other publisher types are ignored;
         /// errors are logged and not passed back to the publisher.
         /// </summary>
